ExoSkeletonAnimator can only be told to play one animation. To follow a transition with an idle, callers must wait for the finished event and call Play themselves. By then the time left over from the ended frame has been thrown away, so chained animations drift and hitch. A looping animation never reports an end, so nothing can follow it cleanly.

Let callers line up follow-up animations that start in order, without losing time. A loop should give way at the end of its pass and report finishing. Play and Stop should discard whatever is waiting, and unknown animations should fail when requested.

The animator holds exactly one animation at a time. When Update steps past the last frame it has two outcomes: a looping animation goes back to frame 0, and a non-looping one steps the index back, clears playing, zeroes currentFrameTime, raises animationFinishedEvent and returns. Nothing in that end branch knows that something else is meant to follow.

The cost shows in currentFrameTime. Between frames, any excess over a frame's length carries into the next one, which keeps playback honest against Unity's delta. At a non-looping end that same excess is set to zero before the finished event goes out. A handler that calls Play from there starts the next animation at the beginning of its first frame, and the lost fraction is gone for good. Over a chain of short animations this adds up to visible drift.

Say the last frame lasts 0.1 and currentFrameTime is 0.08 when a delta of 0.05 arrives. The elapsed time becomes 0.13, so 0.03 remains after the frame. Today that 0.03 becomes 0, and a follow-up started by the handler sits at 0 in its frame 0. With a queued follow-up, the same delta leaves the next animation 0.03 into its frame 0, which is where it belongs on the clock.

Loops have a different gap. The looping branch only resets the index, so no event marks the end of a pass. Someone who wants an idle to complete its cycle before a transition has no signal to hook. I want a waiting animation to take priority over wrapping: if anything is queued when the index runs off the end, the loop finishes there, raises the finished event under its own name and id, and the next one begins.

I considered passing the leftover time through the finished event, or adding an overload of Play that accepts seconds. Both leave the chaining with every caller, and the first changes a delegate signature that existing subscribers depend on. A small queue inside the animator keeps the timing where the excess is known. It also lets the follow-up go through the frame stepping that Update already does, rather than a second version of it.

The public surface is PlayQueued, by name or by index, each with an optional looping flag that defaults to false like Play. If the animator is idle and nothing waits, it simply plays at once, so a caller does not have to ask first whether something is running. Otherwise the index and its looping choice go to the back of the queue.

Errors should appear at the call that caused them. The name lookup in Play already throws when the index is -1, so I move that check into a helper used by both paths, with the message kept exactly as it stands. For the index version I check the range before queuing. Without that, a bad index would only blow up inside some later Update, far away from whoever passed it. The index is resolved against data.asset when the animation starts, so swapping the asset while entries wait is the caller's responsibility.

Play and Stop need a clear meaning once a queue exists. A direct Play is an interruption, so it empties the queue before it begins; otherwise an old follow-up would appear after an unrelated animation. Stop empties it too, because an animation that resumes later from a forgotten list is not stopped. For callers that never queue anything, both clears act on an empty collection and change nothing.

The delicate part is the finished handler, since it may call back into the animator. I keep the present order: playing is false and the index is back on the last frame when the event goes out. After the handlers return I look at the state again. If playing is true, a handler has started something itself and that choice wins. If the queue is empty, a handler has stopped the animator or replaced the sequence. In both cases Update returns without starting anything more, just as it returns after a finish today.

A handler may also call PlayQueued while the finished event is being raised. If entries are already waiting, the new one joins behind them, which is why the immediate start requires both an idle animator and an empty queue. If none wait, it starts right away inside the handler, from zero, exactly as a Play there would; only animations queued before the end receive the leftover time. One wrinkle remains: if a handler throws, the waiting entries stay put until the next Play or Stop clears them. I accept that, because the exception itself is the real fault.

Long deltas must keep working across the join. Suppose 0.25 remains after the old animation and the queued one has frames of 0.1. It enters frame 0, then frame 1 with 0.15 left, then frame 2 with 0.05 left, and each of those frames is posed and raises its events in order. That follows because Update picks up the new animation's first frame and carries on stepping, rather than jumping as a fractional start in Play does.

To support this I separate out a few steps that are now needed in more than one place. Resetting the playback fields is shared by Play and the queue, posing a frame and raising its events is shared by Play and Update, and finishing is shared by the two ends inside Update. The order of effects within each stays what it is now, including the null checks on the events and on a frame's event list.

Existing callers should see no difference. Code that waits in a loop on IsPlaying still ends when a single animation ends, and if something is queued it waits through the whole sequence, because the flag is true again before Update returns. Subscribers to animationFinishedEvent can now hear from a looping animation, but only when somebody has queued a successor to it. One subscriber in the program stops the animator around a transition, and that combination probably gains most from queuing instead.

Tests should pin down the leftover time with the 0.13 case, observed through which frame is posed after a further delta. They should also check that a loop with a successor finishes its pass, raises the finished event once and hands over, and that Play and Stop each discard waiting entries, including when called from the finished handler. Finally, an unknown name or an out-of-range index should throw at the PlayQueued call while the current animation carries on, and an unqueued loop should still wrap to frame 0 without a finished event.

@@ -4,9 +4,11 @@
  * duration, poses that frame and raises its events; Update then advances by Unity's frame delta. A
  * frame's time field acts as its length: elapsed time in the frame is compared with it, and any
  * excess carries into the next frame. At the end the animation either wraps to frame 0 or, when
- * not looping, stops on the last frame and raises the finished event.
+ * not looping, stops on the last frame and raises the finished event. If animations are queued,
+ * even a looping one finishes there, and the next in line starts with the time left over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elrizo.ExoSkeleton {
@@ -34,6 +36,17 @@
         private int iteration;
         public bool autoPlay = true;
 
+        private struct QueuedAnimation {
+            public int animationId;
+            public bool looping;
+        }
+
+        /// <summary>
+        /// Animations that follow the current one, in the order they were queued. Play and Stop
+        /// empty it.
+        /// </summary>
+        private readonly Queue<QueuedAnimation> queuedAnimations = new Queue<QueuedAnimation>();
+
         public event AnimationEventHandler animationEvent;
         public event AnimationFinishedHandler animationFinishedEvent;
 
@@ -66,25 +79,24 @@
         /// Throws when no animation has this name, because the index lookup returns -1.
         /// </summary>
         public void Play(string animationName, bool looping, float startTime) {
+            Play(RequireAnimationIndex(animationName), looping, startTime);
+        }
+
+        private int RequireAnimationIndex(string animationName) {
             int id = FindAnimationIndex(animationName);
             if (id == -1) {
                 throw new Exception("Could not find animation " + animationName + "in " + data.asset);
             }
-            Play(id, looping, startTime);
-        }
-
-        /// <summary>
-        /// animationId must be a valid index into data.asset.animations.
+            return id;
+        }
+
+        /// <summary>
+        /// animationId must be a valid index into data.asset.animations. Interrupts the current
+        /// animation and discards any queued ones.
         /// </summary>
         public void Play(int animationId, bool looping = false, float startTime = 0) {
-            playing = true;
-            this.looping = looping;
-            animationID = animationId;
-            currentAnimation = data.asset.animations[animationID];
-
-            time = 0f;
-            currentFrameTime = 0f;
-            currentFrameIndex = 0;
+            queuedAnimations.Clear();
+            BeginAnimation(animationId, looping);
 
             // startTime is a fraction of the duration. Example: duration 1, frames of time 0.25,
             // startTime 0.6: 0.6 becomes 0.35 at frame 1, then 0.1 at frame 2, where the loop
@@ -113,13 +125,7 @@
 
             // Only the frame landed on is posed and raises its events; frames skipped over by
             // startTime raise none.
-            SetFrame();
-            var events = currentAnimation.frames[currentFrameIndex].events;
-            if (animationEvent != null && events != null) {
-                foreach (var eventId in events) {
-                    animationEvent(eventId);
-                }
-            }
+            EnterFrame();
             if (!playing) {
                 if (animationFinishedEvent != null) {
                     animationFinishedEvent(AnimationName, this.AnimationId);
@@ -127,13 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws at once when no animation has this name, rather than when its turn comes.
+        /// </summary>
+        public void PlayQueued(string animationName, bool looping = false) {
+            PlayQueued(RequireAnimationIndex(animationName), looping);
+        }
+
+        /// <summary>
+        /// Plays the animation after the current one and any already queued, or right away when
+        /// idle. A looping animation gives way at the end of its current pass.
+        /// </summary>
+        public void PlayQueued(int animationId, bool looping = false) {
+            if (animationId < 0 || animationId >= data.asset.animations.Length) {
+                throw new Exception("Could not queue animation index " + animationId + ", it does not exist in " + data.asset);
+            }
+            // While the finished event is raised nothing is playing, but entries may still be
+            // waiting; a new one has to line up behind them.
+            if (!playing && queuedAnimations.Count == 0) {
+                Play(animationId, looping);
+                return;
+            }
+            queuedAnimations.Enqueue(new QueuedAnimation { animationId = animationId, looping = looping });
+        }
+
+        /// <summary>
+        /// Stops on the current frame and discards any queued animations.
+        /// </summary>
         public void Stop() {
             playing = false;
+            queuedAnimations.Clear();
         }
 
         /// <summary>
         /// One long delta can cross several frame boundaries. Each frame crossed is posed and
-        /// raises its events, in order.
+        /// raises its events, in order, including frames of queued animations reached on the way.
         /// </summary>
         public void Update() {
             ++iteration;
@@ -152,34 +186,85 @@
 
                 currentFrameIndex++;
                 if (currentFrameIndex == currentAnimation.frames.Length) {
-                    if (looping) {
+                    if (queuedAnimations.Count > 0) {
+                        if (!FinishIntoQueued()) {
+                            return;
+                        }
+                    } else if (looping) {
                         currentFrameIndex = 0;
                     } else {
                         // A non-looping end returns without posing again, so the last frame stays
                         // as it was posed when it was entered.
-                        currentFrameIndex--;
-                        playing = false;
-                        currentFrameTime = 0;
-
-                        if (animationFinishedEvent != null) {
-                            animationFinishedEvent(AnimationName, this.AnimationId);
-                        }
-
+                        FinishCurrent();
                         return;
                     }
                 }
 
                 frame = currentAnimation.frames[currentFrameIndex];
 
-                SetFrame();
-
-                if (frame.events != null && animationEvent != null) {
-                    foreach (var eventId in frame.events) {
-                        animationEvent(eventId);
-                    }
-                }
-            }
-        }
+                EnterFrame();
+            }
+        }
+
+        /// <summary>
+        /// Makes an animation current at the start of its first frame, without posing it.
+        /// </summary>
+        private void BeginAnimation(int animationId, bool looping) {
+            playing = true;
+            this.looping = looping;
+            animationID = animationId;
+            currentAnimation = data.asset.animations[animationID];
+
+            time = 0f;
+            currentFrameTime = 0f;
+            currentFrameIndex = 0;
+        }
+
+        /// <summary>
+        /// Expects the index one past the last frame; steps back onto it, stops and raises the
+        /// finished event.
+        /// </summary>
+        private void FinishCurrent() {
+            currentFrameIndex--;
+            playing = false;
+            currentFrameTime = 0;
+
+            if (animationFinishedEvent != null) {
+                animationFinishedEvent(AnimationName, this.AnimationId);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current animation and begins the next queued one with the leftover time.
+        /// Returns false when a finished handler took over by calling Play or Stop.
+        /// </summary>
+        private bool FinishIntoQueued() {
+            var leftover = currentFrameTime;
+            FinishCurrent();
+            if (playing || queuedAnimations.Count == 0) {
+                return false;
+            }
+
+            var next = queuedAnimations.Dequeue();
+            BeginAnimation(next.animationId, next.looping);
+            time = leftover;
+            currentFrameTime = leftover;
+            return true;
+        }
+
+        /// <summary>
+        /// Poses the current frame, then raises its events.
+        /// </summary>
+        private void EnterFrame() {
+            SetFrame();
+            var events = currentAnimation.frames[currentFrameIndex].events;
+            if (animationEvent != null && events != null) {
+                foreach (var eventId in events) {
+                    animationEvent(eventId);
+                }
+            }
+        }
+
         /// <summary>
         /// Hands the current frame's arrays and lists to the data component, which stores them as
         /// its pose.
